A JSON array that mixes several kinds of messages can't be read for its B2C profile update requests alone: the array reader treats every item as one, whatever its "_t" says. Callers should be able to pull just these requests out of a mixed array, in their original order, with other items left unparsed. Existing readers and the "_t" value must stay unchanged.

The array reader passes the element to GetObjectArray with GetUpdateB2CUserProfileRequestMessage as the converter, so every item is converted as a profile update request. That suits an array known to hold only this message. In a mixed batch it is wrong, because nothing looks at the discriminator first. The value that would settle the question exists, but only as a literal inside the Type property, which needs an instance before it can be read. A caller who wants to filter therefore has to copy the string "Principals/ServicePrincipals/Requests/UpdateB2CUserProfile" and keep it in step by hand.

Take an array of two objects, the first with "_t" equal to that string and the second with "_t" equal to "Other". Today both go to the converter, and the second probably fails on missing data or comes out as a request it never was. With the new reader the result is a list holding the first item only, and the second is never handed to the constructor. If the array holds only "Other", the result is an empty list, not null.

I want a separate reader and not a filter inside GetUpdateB2CUserProfileRequestMessageArray. That method promises one result per item, and a caller may have arrays whose items carry no "_t" at all; silently dropping those would change what such callers get. The single-element reader stays untouched too, which matters because the message serializer calls it directly on an element. To avoid a second copy of the type string, I move it into an internal constant that both Type and the new check use. Type still returns exactly the same text, so the discriminator does not change.

The check has to tolerate whatever a mixed array can contain. TryGetProperty throws on an element that is not an object, so I test for an object first; a number or a null in the array is skipped. A missing "_t" is skipped as well, and so is one that is not a string, since ValueEquals throws on a number. The comparison is exact and case sensitive. I still have to check that the general message dispatch is equally strict, though the writer side probably always emits the value of Type. An item that does match but has a broken body still throws from the constructor, and I keep that: it claims to be this message, so hiding the failure would lose a request. An element that is not an array throws from EnumerateArray.

A test should pin down a mixed array with two matching items around a foreign one, expecting two results in their original order. It should also cover an empty array, items that are null, a number, or an object with a missing or numeric "_t", and a differently cased "_t", all giving no match. One more assertion should fix the literal text of Type, so that the constant cannot drift unnoticed.

@@ -77,7 +77,13 @@
     /// </summary>
     [JsonPropertyName("_t")]
     [XmlElement("_t")]
-    public override string Type => "Principals/ServicePrincipals/Requests/UpdateB2CUserProfile";
+    public override string Type => MessageTypeName;
+
+    /// <summary>
+    /// The "_t" value of this message, kept as a constant so that JSON can be recognized before an
+    /// instance exists.
+    /// </summary>
+    internal const string MessageTypeName = "Principals/ServicePrincipals/Requests/UpdateB2CUserProfile";
 
     /// <inheritdoc/>
     protected internal override NotificationMessage ToNotification(IResponseMessage response, Guid targetActorId) => new UpdateB2CUserProfileNotificationMessage(this, response, targetActorId);
@@ -135,6 +141,29 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UpdateB2CUserProfileRequestMessage> GetUpdateB2CUserProfileRequestMessageArray(this JsonElement element) => element.GetObjectArray(GetUpdateB2CUserProfileRequestMessage);
 
+    /// <summary>
+    /// Treats the element itself as an array of mixed messages and converts only the items whose
+    /// "_t" names this message. Other items are skipped without being parsed, and the order of the
+    /// array is kept.
+    /// </summary>
+    public static IReadOnlyList<UpdateB2CUserProfileRequestMessage> SelectUpdateB2CUserProfileRequestMessages(this JsonElement element)
+    {
+        var messages = new List<UpdateB2CUserProfileRequestMessage>();
+        foreach (var item in element.EnumerateArray())
+        {
+            if (HasMessageType(item)) messages.Add(item.GetUpdateB2CUserProfileRequestMessage());
+        }
+        return messages;
+    }
+
+    // The kind checks come first because TryGetProperty throws on anything but an object, and
+    // ValueEquals throws on values such as numbers.
+    private static bool HasMessageType(JsonElement item) =>
+        item.ValueKind == JsonValueKind.Object
+        && item.TryGetProperty("_t", out var type)
+        && type.ValueKind == JsonValueKind.String
+        && type.ValueEquals(UpdateB2CUserProfileRequestMessage.MessageTypeName);
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UpdateB2CUserProfileRequestMessage> GetUpdateB2CUserProfileRequestMessageArray(this JsonElement element, string propertyName) => element.GetObjectArray(propertyName, GetUpdateB2CUserProfileRequestMessage)!;
 
